The rate popup accepts taps and the back button while a panel is still shrinking. Pressing "not really" and then "yeah" before the shrink ends sends the player to an invisible second panel. Pressing back after cancel runs the cancel path a second time. Rating twice opens the store twice. Leaving for the character screen fades the dialog out but never deactivates it.

Once a panel has started moving towards a swap or a close, further input should be ignored. The character exit should close the dialog like the other exits do. The state meanings should be readable without a header comment.

The dialog runs on one private int, State. Most buttons write a number into it and play tweens in reverse. The finish callbacks then read the number. OnScale0Finished swaps to the second panel when it sees 1 and closes when it sees 2. OnScale1Finished closes on any reverse finish. OnClickBack routes 0 to OnClickNotReally and 3 to OnClickCancle. Nothing else consults State. The buttons themselves never check it, so the only input that respects a running transition is the back button, and only for states 1 and 2.

That gap causes real misbehaviour. Take OnClickNotReally followed by OnClickYeah before scale0Tween completes. The first call sets State to 2, reverses alphaTween and scale0Tween, and switches CurrentUIType to ResultUI. The second call overwrites State with 1 and reverses scale0Tween again. When the shrink ends, OnScale0Finished sees 1. It hides the first panel, activates the second, plays scale1Tween forward and sets State to 3. The alpha fade has already been reversed, though, so the second panel grows inside a faded-out dialog. The UI type is already ResultUI, and the player ends up with an active dialog they cannot see.

The second case involves OnClickCancle, which never writes State at all. From the second panel State is 3. After the cancel tap it stays 3 for the whole shrink, so a back press during that shrink calls OnClickCancle again: another button sound, another pair of reverse plays. OnClickRate and RateAndClose are worse, because they call Platform.Rating before delegating to OnClickCancle. A double tap therefore opens the rating page twice.

The third case is OnClickCharacter. It sets State to 0, reverses both the alpha and the first panel, and sets the UI type to CharacterUI. With State 0, OnScale0Finished does nothing, so the dialog's gameObject stays active behind the character screen with no visible content. ShowCharacterRate activates it again on the next use, so deactivating it on this exit costs nothing. Every other exit that fades alpha out, namely OnClickNotReally and OnClickCancle, ends in CloseUI, so the character exit should too.

I can see two ways to block input during transitions. One is to ask the tweens whether they are playing. ScaleTween probably exposes something like that, but I would have to confirm it, and it would not tell a swap from a close. The other is to let State say it directly. The file already treats State as a state machine. The header comment spells out four meanings, and the inline comments explain what 3 is for. So I am turning State into a private enum, RateState, with five members. FirstPanel covers today's 0. SwitchingToSecond covers 1. ClosingFromFirst covers 2. SecondPanel covers 3. ClosingFromSecond is new, for the shrink that follows a cancel.

A private IsTransitioning property groups the three moving states. Each button returns early when it is true. The enum stays private and the field keeps its name, so no other class sees a difference in type. The public surface that UIManager uses, uirate.OnClickBack(), keeps its signature.

I am deliberately not restricting the second-panel buttons to SecondPanel. ShowCharacterRate activates scale1Tween's object while leaving State at FirstPanel. In that mode the second panel's controls are probably on screen from the start, and OnClickRate and OnClickCancle have to keep working there. So the guard only blocks moving states, not "wrong panel" states. That matches what the code allows today apart from the transitions.

Most buttons only need the guard plus a named state. OnClickYeah writes SwitchingToSecond, OnClickNotReally writes ClosingFromFirst, and OnClickLater and ResetToFirstStep write FirstPanel. OnClickCancle now writes ClosingFromSecond, which closes the back-button hole. RateAndClose and OnClickRate check IsTransitioning before Platform.Rating, not only inside OnClickCancle. Otherwise the second tap would still reach the store before the guard in OnClickCancle rejected it. OnClickCharacter writes ClosingFromFirst. With that state, OnScale0Finished calls CloseUI once the shrink finishes. That is the one intentional behaviour change outside input blocking, and it is named in the task.

OnClickLater and ResetToFirstStep keep their present meaning. They shrink the first panel and nothing follows, exactly as the existing comment in OnScale0Finished says. I leave them in FirstPanel rather than marking them as transitions. The back button after them keeps routing to OnClickNotReally, which is how today's code lets the player leave that half-dismissed dialog. Blocking input there would strand the player.

OnScale0Finished changes only in the comparisons and the assignment: SwitchingToSecond triggers the swap and sets SecondPanel, and ClosingFromFirst triggers CloseUI. I am rewording its comments to name the enum members instead of numbers. OnScale1Finished needs no change, because it already closes on any reverse finish. OnClickBack becomes a switch over FirstPanel and SecondPanel. All three moving states fall through and do nothing, so its summary now speaks of panels in motion instead of "States 1 and 2". ShowUI and ShowCharacterRate reset to FirstPanel, as they reset to 0 today. The header comment has to change as well, since it lists the numeric meanings that no longer exist.

One edge case deserves care. If a reverse play ever failed to raise its finish callback, State would stay in a moving value and every button would be dead. Today's code has the same dependency: without the callback, the swap and the close never happen either. Both show paths also reset State, so the next opening always recovers. A second edge case is closing followed by reopening. After OnScale0Finished calls CloseUI, State stays ClosingFromFirst while the object is inactive. The next ShowUI or ShowCharacterRate puts it back to FirstPanel before any tween plays.

Here are the two concrete cases with the new code. OnClickNotReally then OnClickYeah: State becomes ClosingFromFirst, the Yeah tap returns immediately, scale0Tween finishes, and CloseUI deactivates the dialog. No invisible second panel and no extra sound. In the second case the player is on the second panel (SecondPanel), taps cancel and then presses back. OnClickCancle sets ClosingFromSecond, and OnClickBack matches neither case and does nothing. scale1Tween finishes and OnScale1Finished closes the dialog, with one sound instead of two.

A test should drive the public methods and fire the finish callbacks by hand. It should check that OnClickYeah after OnClickNotReally leaves the dialog closing rather than swapping. It should check that OnClickBack after OnClickCancle does not replay the button sound, and that OnClickRate pressed twice reaches Platform.Rating once. It should check that OnClickCharacter ends with the dialog's gameObject inactive once scale0Tween reports a reverse finish. Finally it should confirm that OnClickBack right after ShowUI still leads to OnClickNotReally, so the normal dismissal path stays as it was.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-panel rating popup whose transitions are driven by tween callbacks rather than direct
  * calls. Each button sets State, then plays tweens in reverse, and the finish handlers read State
- * to decide whether to swap to the second panel, close, or do nothing. State 0 means the first
- * panel is up or being dismissed without further action, 1 means switch to the second panel, 2
- * means close after the first panel, and 3 means the second panel is showing.
+ * to decide whether to swap to the second panel, close, or do nothing. While State names a
+ * transition (SwitchingToSecond, ClosingFromFirst or ClosingFromSecond) every button and the back
+ * button are ignored, so a second tap cannot redirect a panel that is already on its way out.
  */
 using UnityEngine;
 
@@ -12,7 +12,36 @@
 	public AlphaTween alphaTween;
 	public ScaleTween scale0Tween;
 	public ScaleTween scale1Tween;
-	private int State = 0;
+
+	private enum RateState
+	{
+		// The first panel is up, or was shrunk away by OnClickLater or ResetToFirstStep with
+		// nothing following.
+		FirstPanel,
+		// The first panel is shrinking and the second panel comes up when it finishes.
+		SwitchingToSecond,
+		// The first panel is shrinking and the dialog closes when it finishes.
+		ClosingFromFirst,
+		// The second panel is showing.
+		SecondPanel,
+		// The second panel is shrinking and the dialog closes when it finishes.
+		ClosingFromSecond
+	}
+
+	private RateState State = RateState.FirstPanel;
+
+	/// <summary>
+	/// True while a panel is shrinking towards a swap or a close; input is dropped then.
+	/// </summary>
+	private bool IsTransitioning
+	{
+		get
+		{
+			return State == RateState.SwitchingToSecond
+				|| State == RateState.ClosingFromFirst
+				|| State == RateState.ClosingFromSecond;
+		}
+	}
 	
 	/// <summary>
 	/// Callbacks must be registered before any tween finishes, or the panel swap and close never
@@ -30,18 +59,18 @@
 		// or close.
 		if (scale0Tween.Direction == TweenDirection.Reverse)
 		{
-			// With State 0, for example from OnClickLater, nothing follows and the dialog object
-			// stays active.
-			if (State == 1)
+			// With FirstPanel, for example from OnClickLater, nothing follows and the dialog
+			// object stays active.
+			if (State == RateState.SwitchingToSecond)
 			{
 				ObjectUtil2.SetActive (scale0Tween.gameObject, false);
 				ObjectUtil2.SetActive (scale1Tween.gameObject, true);
 				scale1Tween.PlayForward();
-				// Marking 3 here lets OnClickBack route the back button to the second panel's
-				// cancel path.
-				State = 3;
+				// Marking SecondPanel here lets OnClickBack route the back button to the second
+				// panel's cancel path and re-enables the buttons.
+				State = RateState.SecondPanel;
 			}
-			else if (State == 2)
+			else if (State == RateState.ClosingFromFirst)
 			{
 				CloseUI();
 			}
@@ -58,34 +87,45 @@
 	
 	public void OnClickYeah()
 	{
-		State = 1;
+		if (IsTransitioning)
+			return;
+		State = RateState.SwitchingToSecond;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		scale0Tween.PlayReverse();
 	}
 	
 	public void ResetToFirstStep()
 	{
-		State = 0;
+		if (IsTransitioning)
+			return;
+		State = RateState.FirstPanel;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		scale0Tween.PlayReverse();
 	}
 	
 	public void RateAndClose()
 	{
+		// Checked before rating so a second tap during the close does not open the store again.
+		if (IsTransitioning)
+			return;
 		Platform.Rating();
         OnClickCancle();
     }
 
 	public void OnClickLater()
 	{
-		State = 0;
+		if (IsTransitioning)
+			return;
+		State = RateState.FirstPanel;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		scale0Tween.PlayReverse();
 	}
 	
 	public void OnClickNotReally()
 	{
-		State = 2;
+		if (IsTransitioning)
+			return;
+		State = RateState.ClosingFromFirst;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		alphaTween.PlayReverse();
 		scale0Tween.PlayReverse();
@@ -94,12 +134,17 @@
 	
 	public void OnClickRate()
 	{
+		if (IsTransitioning)
+			return;
 		Platform.Rating();
 		OnClickCancle();
 	}
 	
 	public void OnClickCancle()
 	{
+		if (IsTransitioning)
+			return;
+		State = RateState.ClosingFromSecond;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		alphaTween.PlayReverse();
 		scale1Tween.PlayReverse();
@@ -108,7 +153,11 @@
 	
 	public void OnClickCharacter()
 	{
-		State = 0;
+		if (IsTransitioning)
+			return;
+		// Closing after the shrink keeps the faded-out dialog from staying active behind the
+		// character screen.
+		State = RateState.ClosingFromFirst;
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		alphaTween.PlayReverse();
 		scale0Tween.PlayReverse();
@@ -117,7 +166,7 @@
 
     public void ShowUI()
     {
-        State = 0;
+        State = RateState.FirstPanel;
         UIManager.CurrentUIType = UIManager.UIType.RateUI;
         ObjectUtil2.SetActive(gameObject, true);
         SaveData.SetRateState();
@@ -130,7 +179,7 @@
 
     public void ShowCharacterRate()
 	{
-		State = 0;
+		State = RateState.FirstPanel;
 		UIManager.CurrentUIType = UIManager.UIType.CharacterUI;
 		ObjectUtil2.SetActive(gameObject, true);
 		SaveData.SetRateState();
@@ -140,17 +189,18 @@
 	}
 	
 	/// <summary>
-	/// States 1 and 2 are mid-transition, so the back button is ignored then.
+	/// While a panel is shrinking the back button is ignored, so it cannot start a second exit.
 	/// </summary>
 	public void OnClickBack()
 	{
-		if ( State == 0 )
-		{
+		switch ( State )
+		{
+		case RateState.FirstPanel:
 			OnClickNotReally();
-		}
-		else if ( State == 3 )
-		{
+			break;
+		case RateState.SecondPanel:
 			OnClickCancle();
+			break;
 		}
 	}
 
